The private DNS string parser in the online utility hands back the host-and-port text next to the host and port already split from it, and looks for the colon twice. Make it return only host and port, with unchanged results for every input, so it is easier to follow.

GetHostnameAndPortFromDNS takes off the four-character prefix, keeps the remainder in dns and also copies it into hostname. It then asks dns.Contains whether there is a colon and, if so, calls dns.IndexOf to find that same colon. At the end it returns three items, the last being the remainder with any port still attached. Two variables therefore hold the same text for a while, and the result carries information that the first two items already express in a more useful form.

I want the method to hold one working string and return a pair. A single IndexOf answers both questions: a result of zero or more means a colon exists and says where it is. Both Contains and the present IndexOf call compare ordinally, so one ordinal search decides exactly as before. Splitting the remainder on the colon would also work, but it would mean rewriting the check that rejects a second colon, and that check reads well as it stands. A small result class instead of a tuple would be more code than two values deserve.

With "DNS:MYHOST:80" the remainder is "MYHOST:80". Today the result is "MYHOST", 80 and "MYHOST:80"; afterwards it is "MYHOST" and 80. With "DNS:::1" the remainder is "::1", the colon sits at index 0 and the port text is ":1", which still contains a colon, so the answer is null both before and after. Without any colon the index is -1, the branch is skipped and the port stays at 11740. The port text has to be cut out before hostname is shortened, since both now come from the same variable.

The method is private, so only this class can be reading the third item, and the compiler would flag any such use. Host and port keep their positions as Item1 and Item2. A test through the public methods should pin a host with a port, a host without one, an empty host, a second colon and a port above 65535.

@@ -16,7 +16,7 @@
     [SystemInterface("PELTELOR.ElreVia.Core.Online.IOnlineUtility")]
     internal class OnlineUtilitySystemInstance : IOnlineUtility2
     {
-        private Tuple<string, ushort, string> GetHostnameAndPortFromDNS(string dns)
+        private Tuple<string, ushort> GetHostnameAndPortFromDNS(string dns)
         {
             // Default port, kept when the string has no ":port" suffix.
             ushort port = 11740;
@@ -33,13 +33,13 @@
                 return null;
             }
 
-            dns = dns.Remove(0, 4);
-            var hostname = dns;
-            if (dns.Contains(":"))
+            // The host ends at the first colon; anything after it is the port.
+            var hostname = dns.Remove(0, 4);
+            var index = hostname.IndexOf(":", StringComparison.Ordinal);
+            if (index >= 0)
             {
-                var index = dns.IndexOf(":", StringComparison.Ordinal);
-	            var portString = dns.Substring(index + 1);
-                hostname = dns.Substring(0, index);
+                var portString = hostname.Substring(index + 1);
+                hostname = hostname.Substring(0, index);
                 // A second colon (as in "DNS:::1") or a port outside 0–65535 rejects the whole
                 // string.
                 if (portString.Contains(":") || !ushort.TryParse(portString, out port))
@@ -48,8 +48,7 @@
                 }
             }
 
-            // The third item is the text after the prefix, with any port still attached.
-            return new Tuple<string, ushort, string>(hostname, port, dns);
+            return new Tuple<string, ushort>(hostname, port);
         }
 
         public bool IsValidDns(string dns)
